The names of a brand's list file and its two zips are spelled out four ways, depending on whether the brand has a parent and whether the run is a locale one. The same rule for joining parent and brand is repeated in each mode, so a future naming change could easily miss a case. State that rule once, and keep every produced file name exactly as it is today.

GeneraFileListaFiles first sets NomeBrandPadre to an empty string or to the parent's Descrizione, then picks its output names. Both the normal and the Locale branch then test NomeBrandPadre.Equals("") again. In the normal branch each side of that test formats FileLista, FileZip and FileZipP, and in the Locale branch each side formats FileLista alone. That makes eight format calls for four distinct names. Within each pair, the only difference is whether the parent name and an underscore come before the brand. The prefix, the suffix and LibPath are the same on both sides.

The parent test really decides one thing, the brand part of the name, so I want to decide it once, right after NomeBrandPadre is known and before Locale is looked at. A local, NomeBrandFile, holds either Nome_Brand or the parent and brand joined by an underscore. Each output then needs one format string with two placeholders. I considered a helper method taking a prefix and a suffix, but it would hide the literal file names behind arguments, and these names are easier to check when each can be read whole. The rule is only needed inside this method, so a local is enough.

Take brand B1 with no parent. Today the normal branch gives LibPath followed by LISTA_B1.txt, dbiqbrand_B1.zip and P_dbiqbrand_B1.zip. With the local equal to B1, the three single formats give the same strings. With parent B0, today's other side gives LISTA_B0_B1.txt, dbiqbrand_B0_B1.zip and P_dbiqbrand_B0_B1.zip. The local is then B0_B1 and the results match again. In locale mode the list is LISTA_B1_LOCALE.txt or LISTA_B0_B1_LOCALE.txt, before and after.

A few details have to survive. A parent whose Descrizione is an empty string is treated as no parent today, so the condition must stay a test on NomeBrandPadre and must not become a test on brand.Parent; otherwise the name would gain a leading underscore. A null Descrizione already fails on the Equals call in either mode, and keeping that same call means it still fails there. NomeBrandPadre is not a local of this method, and derived classes or other code may read it, so its assignment stays as it is. FileZip and FileZipP must also remain untouched in locale mode, because the comment there relies on them being empty.

Several callers in the exchange code invoke this method with Locale false, and other programs probably look for these files by name, so the exact strings are what matters. A test should pin the names for the four combinations of parent and locale, plus the parent with an empty description, which should produce the same names as no parent. Nothing else has to move: the signature stays the same, and the existing comments with the B0 and B1 examples remain true.

@@ -181,37 +181,25 @@
                 else
                     NomeBrandPadre = brand.Parent.Descrizione;
 
+                // Brand part shared by all the output names: the brand alone, or parent_brand when
+                // the parent name is not empty.
+                string NomeBrandFile = NomeBrandPadre.Equals("") ? Nome_Brand : NomeBrandPadre + "_" + Nome_Brand;
+
                 if (!Locale)
                 {
                     // The names are appended straight onto LibPath, so they land inside that
                     // folder only if LibPath ends with a separator. For example, brand B1 with no
                     // parent gives LISTA_B1.txt, dbiqbrand_B1.zip and P_dbiqbrand_B1.zip. If B1
                     // has parent B0, the names become LISTA_B0_B1.txt and so on.
-                    if (NomeBrandPadre.Equals(""))
-                    {
-                        FileLista = string.Format("{0}LISTA_{1}.txt", DAL.IQuoteContext.LibPath, Nome_Brand);
-                        FileZip = string.Format("{0}dbiqbrand_{1}.zip", DAL.IQuoteContext.LibPath, Nome_Brand);
-                        FileZipP = string.Format("{0}P_dbiqbrand_{1}.zip", DAL.IQuoteContext.LibPath, Nome_Brand);
-                    }
-                    else
-                    {
-                        FileLista = string.Format("{0}LISTA_{1}_{2}.txt", DAL.IQuoteContext.LibPath, NomeBrandPadre, Nome_Brand);
-                        FileZip = string.Format("{0}dbiqbrand_{1}_{2}.zip", DAL.IQuoteContext.LibPath, NomeBrandPadre, Nome_Brand);
-                        FileZipP = string.Format("{0}P_dbiqbrand_{1}_{2}.zip", DAL.IQuoteContext.LibPath, NomeBrandPadre, Nome_Brand);
-                    }
+                    FileLista = string.Format("{0}LISTA_{1}.txt", DAL.IQuoteContext.LibPath, NomeBrandFile);
+                    FileZip = string.Format("{0}dbiqbrand_{1}.zip", DAL.IQuoteContext.LibPath, NomeBrandFile);
+                    FileZipP = string.Format("{0}P_dbiqbrand_{1}.zip", DAL.IQuoteContext.LibPath, NomeBrandFile);
                 }
                 else
                 {
                     // In locale mode FileZip and FileZipP stay empty. The File.Exists checks on
                     // them below are therefore false, and no zip is touched.
-                    if (NomeBrandPadre.Equals(""))
-                    {
-                        FileLista = string.Format("{0}LISTA_{1}_LOCALE.txt", DAL.IQuoteContext.LibPath, Nome_Brand);
-                    }
-                    else
-                    {
-                        FileLista = string.Format("{0}LISTA_{1}_{2}_LOCALE.txt", DAL.IQuoteContext.LibPath, NomeBrandPadre, Nome_Brand);
-                    }
+                    FileLista = string.Format("{0}LISTA_{1}_LOCALE.txt", DAL.IQuoteContext.LibPath, NomeBrandFile);
                 }
 
                 List<string> Files = new List<string>();
